Every time a skill's events are resolved, the buff event manager compares the requested group id with every group id of every registered change, even when none of them applies. That cost grows with the number of active buffs. Resolving a group should only touch the changes registered for that group. The resulting events, their order, duplicate handling and label deletion must stay as they are, and so must returning the caller's own list when nothing applies. Group ids may be fixed at registration: a null id array should fail there, and null or empty ids should match nothing.

ChangeEvents walks m_infos from start to end, and for each Info it walks groundids and calls Equals on every entry. The only shortcuts are an empty m_infos and an empty groundid. As soon as a single buff has registered a change, every group that is resolved pays for a full scan, and the usual answer is probably that nothing matches. BuffBaseAgent creates one of these managers as a field, so each agent carries its own set, and the scan is presumably repeated for each skill event group that the agent runs.

The cause is the shape of the storage. The one question asked on the hot path is which Infos name a given id, while the data is kept as a flat list of Infos with the ids buried inside. Turning it round, so that the id is the key and the value is the list of Infos naming it, makes the question a single lookup. Registration and removal then do a little more work, which is the right way round, since a buff probably starts and ends far less often than skill events are resolved.

Order is the first thing I have to preserve. Today the appended groups follow registration order, and within one Info they follow the positions in groundids. If Add appends the Info to the list for each of its ids as it walks the array, each list comes out in registration order by itself. SortEventList then receives the same elements in the same order as before, so I do not need to know whether that sort is stable.

Duplicates are the second. An Info whose ids contain the same value twice appends its group twice today, and the comment in the loop says so explicitly. I keep that by letting the Info appear twice in the list for that id instead of filtering repeats. The comment belongs in Add afterwards, because that is where the repetition comes from.

Take two registrations: A with ids "g1" and "g2", and B with id "g3". Resolving "g9" now makes three string comparisons, finds nothing and returns the incoming list itself. With the lookup there is one failed TryGetValue and the same list comes back. Resolving "g3" also makes three comparisons now, two of them against ids belonging to A; afterwards the lookup yields a list holding only B, and A is never visited.

Take a single registration with ids "g1" and "g1", delete label "hit", and a group of two events without labels. Resolving "g1" against three events, one of them labelled "hit", builds a copy of three, grows it to seven and drops the labelled one, leaving six. Afterwards the list for "g1" holds that Info twice, so the copy again grows to seven and ends at six.

The delete pass can be simpler once a lookup hit guarantees that something applies. At present it collects the matching events in tempDelEvents and then calls listRet.Remove for each, which searches the list from the front every time. RemoveAll with the same label test does it in one sweep. It has to stay after all the groups are appended, because today a label also deletes appended events that carry it, including events from another Info. Whether that is ideal for a replacement group that reuses its target's label is a separate question about game rules, and I leave it alone.

For Remove I consider two routes. Using info.groundids to find the affected lists is quicker, but the array belongs to the caller and the field is public, so if its content were altered after registration an Info could be left behind forever. Sweeping all the lists by reference cannot miss it. An unknown or null Info still does nothing, as with the Contains check today.

The sweep can leave a list with no entries. I keep those lists rather than collecting keys to delete afterwards; their number is bounded by the distinct group ids ever registered on that manager, and a buff that returns reuses its list. The price is that ChangeEvents has to treat an empty list exactly like a missing key. Otherwise it would hand back a sorted copy after the last buff ends, where today the caller gets its own list.

One real difference is when the ids are read. The scan reads groundids live, so altering the array after Add would take effect on the next call; with the index, the ids are taken once at registration. BuffChangeSkillEvent keeps the Info in a field, presumably only to pass it to Remove, but that is worth checking. I put a comment on groundids stating the rule. needDeleteFlg and needAddGround are still read from the Info on each call.

Bad input shifts as well. A null id array is accepted by Add today and then throws when a non-empty group is resolved, far from the culprit. Walking the array in Add makes it throw there, before the Info enters any list. A null entry also throws during resolution today; a dictionary will not accept a null key, so Add skips null and empty ids. For an empty id this changes nothing, since ChangeEvents returns early for an empty groundid and could never match one.

Tests should pin the contract more than the structure: the same list reference comes back for an unknown id, for an empty id, and after the only matching Info is removed; two Infos on one id append in registration order; a repeated id appends twice; a label deletes both incoming and appended events; the incoming list keeps its content after a match; and removing one of two Infos that share an id leaves the other working. The default string comparer of Dictionary is ordinal, just like Equals, so ids that differ only in case remain distinct, and one case for that is cheap.

@@ -12,6 +12,7 @@
 {
     public class Info
     {
+        // Read once by Add. Changing the ids afterwards does not change what the Info matches.
         public string[] groundids;
         public string needDeleteFlg;
         public List<EventPrototype> needAddGround;
@@ -21,7 +22,9 @@
         }
     }
 
-    private List<Info> m_infos = new List<Info>();
+    // Registered Infos by event-group id, each list in registration order. A list may be empty once
+    // its Infos have been removed.
+    private Dictionary<string, List<Info>> m_infosByGroundid = new Dictionary<string, List<Info>>();
     public BuffChangeSkillEventMgr()
     {
     }
@@ -36,72 +39,59 @@
         item.groundids = groundis;
         item.needDeleteFlg = needDeleteFlg;
         item.needAddGround = MainThread.instance.skillManager.GetEventGroup(needAddGroundid);
-        m_infos.Add(item);
+        // An id that occurs twice lists the Info twice, so ChangeEvents appends its group twice.
+        foreach (string groundid in groundis)
+        {
+            // ChangeEvents never looks up a null or empty id.
+            if (string.IsNullOrEmpty(groundid))
+            {
+                continue;
+            }
+            List<Info> infos;
+            if (!m_infosByGroundid.TryGetValue(groundid, out infos))
+            {
+                infos = new List<Info>();
+                m_infosByGroundid.Add(groundid, infos);
+            }
+            infos.Add(item);
+        }
         return item;
     }
     public void Remove(Info info)
     {
-        if (m_infos.Contains(info))
+        foreach (List<Info> infos in m_infosByGroundid.Values)
         {
-            m_infos.Remove(info);
+            infos.RemoveAll(item => item == info);
         }
     }
 
     public List<EventPrototype> ChangeEvents(string groundid, List<EventPrototype> events)
     {
-        if (m_infos.Count == 0 || string.IsNullOrEmpty(groundid))
+        List<Info> infos;
+        if (string.IsNullOrEmpty(groundid) || !m_infosByGroundid.TryGetValue(groundid, out infos)
+            || infos.Count == 0)
         {
             return events;
         }
-        List<EventPrototype> listRet = null;
-        List<string> deleteFlgs = null;
-        foreach (Info info in m_infos)
+        List<EventPrototype> listRet = new List<EventPrototype>(events);
+        List<string> deleteFlgs = new List<string>();
+        foreach (Info info in infos)
         {
-            for (int index = 0; index < info.groundids.Length;index++ )
+            deleteFlgs.Add(info.needDeleteFlg);
+            // 添加技能事件
+            if (info.needAddGround != null && info.needAddGround.Count > 0)
             {
-                // Every matching id in an Info adds its events and delete label again, so a
-                // duplicate id appends the group twice.
-                if (info.groundids[index].Equals(groundid))
-                {
-                    if (listRet == null)
-                    {
-                        listRet = new List<EventPrototype>();
-                        listRet.AddRange(events);
-                        deleteFlgs = new List<string>();
-                    }
-                    deleteFlgs.Add(info.needDeleteFlg);
-                    // 添加技能事件
-                    if (info.needAddGround != null && info.needAddGround.Count > 0)
-                    {
-                        listRet.AddRange(info.needAddGround);
-                    }
-                }
+                listRet.AddRange(info.needAddGround);
             }
         }
         // 删除对应标签的技能事件
-        if (deleteFlgs != null && deleteFlgs.Count > 0)
-        {
-            List<EventPrototype> tempDelEvents = new List<EventPrototype>();
-            foreach (EventPrototype item in listRet)
-            {
-                if (!string.IsNullOrEmpty(item.lable) && deleteFlgs.Contains(item.lable))
-                {
-                    tempDelEvents.Add(item);
-                }
-            }
-            foreach (EventPrototype item in tempDelEvents)
-            {
-                listRet.Remove(item);
-            }
-        }
+        // Runs after every group is appended, so a label also deletes appended events that carry it.
+        listRet.RemoveAll(item => !string.IsNullOrEmpty(item.lable) && deleteFlgs.Contains(item.lable));
       
-        if (listRet != null)
-        {   // 排序
-            // Appended events land at the end, so the merged list is sorted again before it is
-            // returned.
-            SkillManager.SortEventList(listRet);
-            return listRet;
-        }
-        return events;
+        // 排序
+        // Appended events land at the end, so the merged list is sorted again before it is
+        // returned.
+        SkillManager.SortEventList(listRet);
+        return listRet;
     }
 }
